Changing AutoSize or HorizontalBalancingDirection on ExtendedNetsGraphLayoutControl while a graph is showing does nothing until Graph is set again, and AutoSize needs Graph to pass through null first. The node minimums, the layer separation and the margin around the graph are hard-coded, so a host cannot adapt them.

Make both properties take effect on the displayed graph. Let hosts set MinNodeWidth, MinNodeHeight, LayerSeparation and BoundingBoxMargin, keeping today's values as defaults, refusing negative or non-finite values and applying later changes too. Several layout changes made together should cost one new layout. It is fine if that replaces the viewer and raises GraphRendered again.

The control treats its properties unevenly. AutoSize is registered with metadata that holds only a default of false, and its own comment admits that the value is copied only when the viewer is created. HorizontalBalancingDirection is likewise registered with a default and no callback, and the comment beside its use says that changing the property alone does not lay out the current graph again. Both are dependency properties, so a host can bind them and reasonably expect the picture to follow, and it does not.

The second gap is in the numbers. The graph gets a minimum node height of 63 and a minimum node width of 220, the Sugiyama settings get a layer separation of 0, and measurement adds 35 to both dimensions of the bounding box. These suit one node template. A host that supplies a more compact or a taller template has no way to say so, because the literals are written straight into the settings. The two gaps belong together: as soon as the numbers become properties, they need the same way of reaching a displayed graph that the two existing properties lack.

The properties fall into two groups. BoundingBoxMargin only affects how large the control asks to be, so WPF already has the right mechanism: FrameworkPropertyMetadata with AffectsMeasure. Nothing has to be laid out again inside the viewer. The node minimums, the layer separation, the balancing direction and AutoSize shape the layout or the viewer itself, so a redraw is not enough for them.

For that second group the tempting route is to keep the viewer and assign the same Graph to it again. I do not want to rely on that. The viewer may well treat an unchanged graph as nothing to do, and in any case AutoSize is only passed in at creation. The code already has a route that is known to start cleanly: when Graph is null, SetGraph forgets the viewer and clears RootGrid, and the next graph gets a fresh one. Taking that route for a layout change covers AutoSize and the layout values with one mechanism. The graph object is then handed to a new viewer, just as it is today when a host clears Graph and sets the same instance back.

The cost is that whatever state the old viewer holds, probably zoom and pan, is lost, and the new viewer raises GraphRendered again. For a change that moves the nodes anyway I find that acceptable, and the comment on the callback says that the event comes again, so a host author is not surprised.

Rebuilding immediately inside each property callback would be simple but wasteful. The viewer lays out synchronously, so a host that changes the width, the height and the direction in one handler would pay for three layouts and throw two away. Instead the callback sets isRelayoutPending and posts a single call to the dispatcher at DataBind priority. That runs after the current handler has finished and ahead of rendering, so the intermediate state should not normally reach the screen.

The pending flag has to interact correctly with Graph. Suppose AutoSize changes and the host then assigns a different Graph before the queued call runs. SetGraph sees the flag, drops the old viewer, resets the flag and carries on to build a new viewer with the new AutoSize. When the queued call arrives, ApplyPendingRelayout finds the flag already false and does nothing. If Graph becomes null instead, the same block clears everything, SetGraph returns, and the queued call is again harmless.

There is one more ordering to consider. If SetGraph consumes the flag and another property changes before the first queued call arrives, a second call is queued. The first one to run performs the rebuild and the second finds nothing pending. So the queued calls from one batch of changes never cause two rebuilds, and no change is left unapplied.

When no viewer exists, the callback returns without queuing anything. That is the usual case while a host is being set up with the properties before Graph, and the values are read when SetGraph runs. It also improves the opposite order: today an AutoSize that arrives after Graph is ignored by the viewer that already exists, whereas now it leads to one rebuild. The outcome no longer depends on which value happens to arrive first.

The new lengths need a guard because they are public. A negative or NaN margin could make the Size built during measurement invalid, and an infinite node width is meaningless to a layout. I use one validation callback, IsValidLength, for all four properties. It accepts doubles that are at least zero and not infinite; NaN fails the comparison by itself. Zero has to stay legal because it is the present layer separation. WPF rejects a bad value when it is set, which points at the faulty assignment rather than at a later layout failure.

Take a 400 by 300 bounding box with 600 by 200 available. At present the width is the smaller of 435 and 600, and the height the smaller of 335 and 200, so the control asks for 435 by 200. With the default BoundingBoxMargin of 35 the result is the same. With a margin of 10 the width becomes 410, while the height is still held at 200 by the available space. A host that sets nothing therefore sees identical sizes.

For the layout side, take a displayed graph and a handler that sets MinNodeWidth to 150 and then changes HorizontalBalancingDirection. Under the present lines the first property does not exist, the width stays at 220 and the second assignment leaves the picture alone. Under the new lines the first assignment queues a rebuild, the second finds one pending, and the single SetGraph run writes 150 to Graph.Attr.MinNodeWidth and the new direction to the edge routing settings. LayerSeparation and the direction still only matter for a graph that carries SugiyamaLayoutSettings; for any other graph a change to them rebuilds the viewer without altering the layout, which is wasteful but correct.

Several comments become false and have to move with the code: the overview at the top, the note on the viewer field that says it is reset only when Graph becomes null, the AutoSize summary, the remark about the balancing direction and the measurement example. I keep the defaults at 220, 63, 0 and 35 and leave the names of the existing properties alone, so hosts that use the control as it is should compile and look as they did. A host that relies on GraphRendered coming only after Graph is assigned is worth checking for.

A test should run on an STA thread with a dispatcher that it can pump. It should pin down that two layout changes in one turn give one additional GraphRendered, that an AutoSize change followed at once by a new Graph does not rebuild a second time when the queue drains, and that clearing Graph with a rebuild pending leaves RootGrid empty. It should also check that the default margin gives 435 by 200 for the example above, that changing the margin triggers a new measure without a new viewer, and that minus one, NaN and infinity are refused for each of the four lengths.

@@ -1,15 +1,17 @@
 /*
  * Hosts an MSAGL graph in a WPF control. Setting Graph creates a GraphViewer bound to RootGrid the
- * first time, then reuses it. Each time, it applies fixed layout settings, the edge color and the
+ * first time, then reuses it. Each time, it applies the layout settings, the edge color and the
  * node templates before handing the graph to the viewer. Edge color and template properties push
- * later changes into an existing viewer and redraw it. AutoSize is read only when the viewer is
- * created, and HorizontalBalancingDirection only when SetGraph runs. Clearing Graph drops the
- * viewer and empties RootGrid, and measurement sizes the control from the graph's bounding box.
+ * later changes into an existing viewer and redraw it. AutoSize, HorizontalBalancingDirection, the
+ * node minimums and LayerSeparation shape the layout itself, so changing any of them queues one
+ * rebuild of the viewer for the current graph. Clearing Graph drops the viewer and empties
+ * RootGrid, and measurement sizes the control from the graph's bounding box and BoundingBoxMargin.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AutomaticGraphLayout.Core.Routing;
 using AutomaticGraphLayout.Drawing;
 using Microsoft.Msagl.Core.Layout;
@@ -23,9 +25,16 @@
 {
     /// <summary>
     /// Created for the first non-null Graph and reused for later graphs; it is reset to null when
-    /// Graph becomes null, which is why every callback checks it for null.
+    /// Graph becomes null, which is why every callback checks it for null. A pending relayout
+    /// replaces it with a new viewer.
     /// </summary>
     private GraphViewer graphViewer;
+
+    /// <summary>
+    /// True from the first layout property change until SetGraph has picked the change up, so that
+    /// several changes in a row share one rebuild.
+    /// </summary>
+    private bool isRelayoutPending;
 
 
     public ExtendedNetsGraphLayoutControl()
@@ -45,10 +54,10 @@
 
 
     /// <summary>
-    /// Copied into the viewer only when the viewer is created, so later changes do not reach an
-    /// existing viewer.
-    /// </summary>
-    public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register(nameof(AutoSize), typeof(bool), typeof(ExtendedNetsGraphLayoutControl), new UIPropertyMetadata(false));
+    /// Copied into the viewer only when the viewer is created, so a later change queues a rebuild
+    /// that replaces the existing viewer.
+    /// </summary>
+    public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register(nameof(AutoSize), typeof(bool), typeof(ExtendedNetsGraphLayoutControl), new UIPropertyMetadata(false, OnLayoutPropertyChanged));
 
     public bool AutoSize
     {
@@ -195,11 +204,17 @@
     /// </summary>
     private void SetGraph()
     {
-        if (Graph == null)
-        {
-            // The next non-null Graph builds a fresh viewer bound to the now-empty RootGrid.
+        if (Graph == null || isRelayoutPending)
+        {
+            // The next non-null Graph builds a fresh viewer bound to the now-empty RootGrid. With a
+            // relayout pending, that is the current Graph, a few lines below.
+            isRelayoutPending = false;
             graphViewer = null;
             RootGrid.Children.Clear();
+        }
+
+        if (Graph == null)
+        {
             return;
         }
 
@@ -240,10 +255,107 @@
     #endregion
 
 
+    #region Relayout
+
+
+    /// <summary>
+    /// Queues one rebuild of the viewer, after which GraphRendered is raised again. Without a viewer
+    /// nothing is queued, because SetGraph reads the current values when it builds the next one.
+    /// </summary>
+    private static void OnLayoutPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not ExtendedNetsGraphLayoutControl control)
+        {
+            return;
+        }
+
+        if (control.graphViewer == null || control.isRelayoutPending)
+        {
+            return;
+        }
+
+        control.isRelayoutPending = true;
+        control.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(control.ApplyPendingRelayout));
+    }
+
+
+    /// <summary>
+    /// Does nothing when a Graph change has already run SetGraph and picked up the new values.
+    /// </summary>
+    private void ApplyPendingRelayout()
+    {
+        if (isRelayoutPending)
+        {
+            SetGraph();
+        }
+    }
+
+
+    #endregion
+
+
+    #region Layout lengths
+
+
+    public static readonly DependencyProperty MinNodeWidthProperty = DependencyProperty.Register(nameof(MinNodeWidth), typeof(double), typeof(ExtendedNetsGraphLayoutControl), new UIPropertyMetadata(220d, OnLayoutPropertyChanged), IsValidLength);
+
+    public double MinNodeWidth
+    {
+        get => (double)GetValue(MinNodeWidthProperty);
+        set => SetValue(MinNodeWidthProperty, value);
+    }
+
+
+    public static readonly DependencyProperty MinNodeHeightProperty = DependencyProperty.Register(nameof(MinNodeHeight), typeof(double), typeof(ExtendedNetsGraphLayoutControl), new UIPropertyMetadata(63d, OnLayoutPropertyChanged), IsValidLength);
+
+    public double MinNodeHeight
+    {
+        get => (double)GetValue(MinNodeHeightProperty);
+        set => SetValue(MinNodeHeightProperty, value);
+    }
+
+
+    /// <summary>
+    /// Applies only to graphs that carry SugiyamaLayoutSettings.
+    /// </summary>
+    public static readonly DependencyProperty LayerSeparationProperty = DependencyProperty.Register(nameof(LayerSeparation), typeof(double), typeof(ExtendedNetsGraphLayoutControl), new UIPropertyMetadata(0d, OnLayoutPropertyChanged), IsValidLength);
+
+    public double LayerSeparation
+    {
+        get => (double)GetValue(LayerSeparationProperty);
+        set => SetValue(LayerSeparationProperty, value);
+    }
+
+
+    /// <summary>
+    /// Added once to the width and once to the height of the bounding box. It only affects
+    /// measurement, so a change needs no new layout of the graph.
+    /// </summary>
+    public static readonly DependencyProperty BoundingBoxMarginProperty = DependencyProperty.Register(nameof(BoundingBoxMargin), typeof(double), typeof(ExtendedNetsGraphLayoutControl), new FrameworkPropertyMetadata(35d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLength);
+
+    public double BoundingBoxMargin
+    {
+        get => (double)GetValue(BoundingBoxMarginProperty);
+        set => SetValue(BoundingBoxMarginProperty, value);
+    }
+
+
+    /// <summary>
+    /// Accepts zero and positive finite values; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidLength(object value)
+    {
+        return value is double length && length >= 0 && !double.IsInfinity(length);
+    }
+
+
+    #endregion
+
+
     #region HorizontalBalancingDirection
 
 
-    public static readonly DependencyProperty HorizontalBalancingDirectionProperty = DependencyProperty.Register(nameof(HorizontalBalancingDirection), typeof(HorizontalBalancingDirection), typeof(ExtendedNetsGraphLayoutControl), new PropertyMetadata(default(HorizontalBalancingDirection)));
+    public static readonly DependencyProperty HorizontalBalancingDirectionProperty = DependencyProperty.Register(nameof(HorizontalBalancingDirection), typeof(HorizontalBalancingDirection), typeof(ExtendedNetsGraphLayoutControl), new PropertyMetadata(default(HorizontalBalancingDirection), OnLayoutPropertyChanged));
 
     public HorizontalBalancingDirection HorizontalBalancingDirection
     {
@@ -264,8 +376,8 @@
     {
         var sugiyamaLayoutSettings = Graph.LayoutAlgorithmSettings as SugiyamaLayoutSettings;
 
-        Graph.Attr.MinNodeHeight = 63;
-        Graph.Attr.MinNodeWidth = 220;
+        Graph.Attr.MinNodeHeight = MinNodeHeight;
+        Graph.Attr.MinNodeWidth = MinNodeWidth;
         Graph.Attr.LayerDirection = LayerDirection.TB;
 
 
@@ -278,19 +390,19 @@
         sugiyamaLayoutSettings.EdgeRoutingSettings.CornerRadius = 0;
         sugiyamaLayoutSettings.EdgeRoutingSettings.UseSeparatePorts = false;
         sugiyamaLayoutSettings.EdgeRoutingSettings.CenterPortMode = CenterPortMode.Bundled;
-        // Read on each SetGraph; changing the property alone does not lay out the current graph
-        // again.
+        // Read on each SetGraph; changing the property queues a relayout that runs SetGraph again.
         sugiyamaLayoutSettings.EdgeRoutingSettings.HorizontalBalancingDirection = HorizontalBalancingDirection;
         sugiyamaLayoutSettings.EdgeRoutingSettings.ResolveHorizontalOverlaps = false;
         sugiyamaLayoutSettings.EdgeRoutingSettings.ForceUseGansnerNorth = true;
-        sugiyamaLayoutSettings.LayerSeparation = 0;
+        sugiyamaLayoutSettings.LayerSeparation = LayerSeparation;
         sugiyamaLayoutSettings.ImproveLayout = false;
     }
 
 
     /// <summary>
-    /// Adds a 35-unit margin to the bounding box and clamps the result to the available space, e.g.
-    /// a 400 x 300 box with 600 x 200 available gives 435 x 200. With no graph, the control asks
+    /// Adds BoundingBoxMargin to the bounding box and clamps the result to the available space, e.g.
+    /// with the default margin of 35, a 400 x 300 box with 600 x 200 available gives 435 x 200.
+    /// With no graph, the control asks
     /// for MinWidth and MinHeight.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
@@ -301,9 +413,9 @@
         }
 
 
-        double width = Math.Min(Graph.BoundingBox.Width + 35, availableSize.Width);
-
-        double height = Math.Min(Graph.BoundingBox.Height + 35, availableSize.Height);
+        double width = Math.Min(Graph.BoundingBox.Width + BoundingBoxMargin, availableSize.Width);
+
+        double height = Math.Min(Graph.BoundingBox.Height + BoundingBoxMargin, availableSize.Height);
 
 
         return new Size(width, height);
